The bridge methods read string values out of the page-supplied dictionaries in three different ways. setCurrentGameID goes through TryGetValue into loose object locals and converts later. createShortcutWithData uses null-conditional indexing on a dictionary already known to be non-null. playCampfireStandaloneGame indexes directly and calls ToString. The three styles hide the fact that they mean the same thing, and they make each method harder to check against its guard.

I want one consistent way to read a string value. Every bridge action must behave exactly as it does today, including the empty-id reset and keeping the stored game name.

Three actions in this class pull text values out of an `IDictionary<string, object>` sent by the hosted page, and each does it differently.

setCurrentGameID declares two `object` locals, fills them with `data?.TryGetValue`, and converts them in two separate ways. For the id it uses `id?.ToString() ?? string.Empty`. For the name it uses a `name != null` check followed by `name.ToString().Equals(string.Empty)` and then a third `ToString()` call.

createShortcutWithData writes `data?["app_id"].ToString()` and the same form for two other keys. The `?.` there is misleading, because `IsMissingData` has already returned early for a null dictionary and for any absent or null key. Even if it did apply, it would only guard the dictionary itself, because `?.` short-circuits the whole chain, and it would not keep a null value out of `ToString()`.

playCampfireStandaloneGame writes `data["app_id"].ToString()` for three keys behind the same kind of guard.

All of these mean the same thing: give me the value under this key as a string, or nothing if it is not there. Spelling that out three ways makes each method look as if it has its own null semantics. Readers then have to re-derive whether a given read can throw.

I plan to add one private static helper next to `IsMissingData` that returns the value under a key as a string. It returns null when the dictionary is null, when the key is absent, or when the key maps to null. That matches what `TryGetValue` plus `?.ToString()` already does in setCurrentGameID, so that method collapses into two helper calls. The id line becomes the helper's result `?? string.Empty`. The name check becomes `string.IsNullOrEmpty` on an already-converted string, and the name is assigned directly rather than converted again.

In the two guarded actions, the helper replaces the indexer-plus-`ToString()` reads. After `IsMissingData` passes, every key is present and non-null, so the helper returns exactly the same `ToString()` result as before.

I am deliberately leaving some reads alone. The optional reads in playCampfireStandaloneGame go through the existing `GetValue<string>` extension. That extension is defined elsewhere and may probably cast rather than convert, so swapping it for a `ToString()`-based read could change results for non-string values. The `(int)` unboxing of `app_picture_size` and `zoomIn` stays as well, since those are numeric reads with their own documented contract. whitelistOrBlacklistURLs also keeps its `(string)` cast. That cast throws for a non-string value, while a `ToString()` comparison would quietly accept one, which would be a behaviour change rather than a refactor.

Two examples show the behaviour is unchanged:

- A dictionary holding only `app_name` "X". Today setCurrentGameID gets `id` null and sets CurrentGameId to "" and the name to "X". With the helper, the `app_id` read returns null, the coalesce gives "", and the non-empty "X" is stored. The result is identical.
- A dictionary with `app_id` as a boxed int 42 and `app_name` "". Today the id becomes "42" and the empty name is skipped. With the helper, the id read is "42" and `IsNullOrEmpty("")` skips the assignment, so the previous name survives, just as before.

A null dictionary still yields CurrentGameId "" and leaves the name untouched.

There is one corner where the two versions diverge. If some value's `ToString()` returned null, the old name check would throw a NullReferenceException, while the new one simply skips the name. Page data comes through CefSharp as strings, numbers and booleans, none of which behave that way, so I accept this as harmless.

The existing comments in setCurrentGameID stay true and remain in place. The new helper gets a summary stating its three null cases, so the guarded call sites do not need their own commentary.

Tests should cover the following:

- setCurrentGameID with null data, with only a name, with only an id, and with a blank name, checking that CurrentGameId and CurrentGameName match the current values in each case.
- playCampfireStandaloneGame raising PlayStandaloneGame with the same gameId, version and downloadUrl strings for string and numeric inputs.
- createShortcutWithData still returning without queuing anything when any of its four keys is missing.

@@ -35,24 +35,17 @@
 
         public void setCurrentGameID(IDictionary<string, object> data = null)
         {
-            object id = null;
-
-            object name = null;
-
-            data?.TryGetValue("app_id", out id);
-
-            data?.TryGetValue("app_name", out name);
-
             // A missing or null app_id resets the id to an empty string, e.g. a dictionary holding
             // only app_name "X" gives CurrentGameId "" and name "X".
-            GameEnvironment.CurrentGameId = id?.ToString() ?? string.Empty;
+            GameEnvironment.CurrentGameId = GetString(data, "app_id") ?? string.Empty;
+
+            var name = GetString(data, "app_name");
 
             // The name is only overwritten when non-empty, so a missing or blank app_name keeps
             // the previously stored name.
-            if (name != null
-               && !name.ToString().Equals(string.Empty))
-            {
-                GameEnvironment.CurrentGameName = name.ToString();
+            if (!string.IsNullOrEmpty(name))
+            {
+                GameEnvironment.CurrentGameName = name;
             }
         }
 
@@ -90,9 +83,9 @@
             {
                 // app_picture_size is unboxed straight to int, so the stored value must be a boxed
                 // int.
-                ShortcutManager.CreateShortcut(new GameInformation(data?["app_id"].ToString(),
-                    data?["name"].ToString(),
-                    data?["app_picture_url"].ToString(),
+                ShortcutManager.CreateShortcut(new GameInformation(GetString(data, "app_id"),
+                    GetString(data, "name"),
+                    GetString(data, "app_picture_url"),
                     (int) data["app_picture_size"]));
             });
         }
@@ -107,9 +100,9 @@
                 return;
             }
             
-            var gameId = data["app_id"].ToString();
-            var version = data["version"].ToString();
-            var downloadUrl = data["download_url"].ToString();
+            var gameId = GetString(data, "app_id");
+            var version = GetString(data, "version");
+            var downloadUrl = GetString(data, "download_url");
             var premiumProductId = data.GetValue<string>("premium_product_id");
             // The comparison is exact, so only the lowercase string "unity" marks a Unity game.
             var isUnityEngine = data.GetValue<string>("engine") == "unity";
@@ -222,5 +215,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the value stored under key converted with ToString, or null when data is null,
+        /// the key is absent or it maps to null.
+        /// </summary>
+        private static string GetString(IDictionary<string, object> data, string key)
+        {
+            object value = null;
+
+            if (data == null
+                || !data.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value?.ToString();
+        }
     }
 }
